Sales can only be submitted one at a time. A caller holding several finished sales has to loop over them itself, and if one throws partway it must work out which sales went through, which was cut off and which were never tried. Getting that wrong means a sale entered twice or lost.

We want to submit several sales together, in the order given. A sale that fails verification must not hold up the rest. If one throws, submission stops there, and the caller still learns the outcome of every sale, plus the error. Single-sale submission stays as it is.

CreateSaleInfo handles exactly one sale. As the header comment puts it, it runs the Dal's verification first and creates the sale only when that passes; on failure it returns the caller's own SaleInfo marked unsuccessful instead of throwing. The point-of-sale checkout service and the mobile controller each verify one param and then create it, so every caller today thinks in single sales. Nothing here accepts several.

The gap lies in what happens between sales. A rejected sale is easy to handle in a loop, because it comes back as an ordinary return value. An exception out of the Dal is different: it leaves the loop, and whatever the caller has not carefully stored outside it is gone. By then earlier sales have already been through the Dal, so resubmitting the whole set risks entering them twice, and dropping the set risks losing the later ones. That bookkeeping belongs beside CreateSaleInfo, written once, not in each caller.

I add CreateSaleInfoList, which takes a read-only list of the same param type and calls CreateSaleInfo for each item. Reusing that method keeps one definition of what submitting a sale means, including the flag on a rejected sale. The tempting alternative is to run VerifySaleInfo over the whole set first and then create everything. I decide against it: an earlier sale in the set probably uses up stock that a later one needs, so a check made before any of them is created can be out of date by the time the later one is reached. Verifying each sale immediately before creating it avoids that. A single transaction around the set would be another route, but that would have to live in the Dal, and it would also let one bad sale undo good ones, which is the opposite of what is wanted.

The return type, SaleSubmitResult, has four parts. Results holds the returned SaleInfoDto objects in input order, so the entry at a given position answers the input at that position. Error and Interrupted hold the exception and the sale during which it was thrown, and both stay null when nothing throws. Unsubmitted holds the sales after that point, also in order. I keep the interrupted sale apart from the unsubmitted ones on purpose: whether it was saved before the exception depends on the Dal, which I still have to check, so a caller should look it up before trying again, while the unsubmitted ones are safe to send.

Take three sales A, B and C where B fails verification. Results has three entries, the middle one being B's own SaleInfo with IsSuccessed false; Unsubmitted is empty and Error is null. Now let the Dal throw on B instead. A plain loop over CreateSaleInfo today throws at B, and the caller receives only the exception. With the new method Results has one entry, for A, Interrupted is B, Unsubmitted contains only C, and Error is the exception that was thrown.

I stop after the first exception and do not carry on, because an exception probably means trouble with the database, and pushing on would turn one doubtful sale into many. An empty list gives empty results and no error. A null list still throws, since there is no sale to attach the failure to. Catching Exception broadly is deliberate here, and it is not swallowed: it is handed back in Error, and the summary tells callers to read it.

Existing callers see no difference, as CreateSaleInfo and VerifySaleInfo keep their signatures and bodies. The comments on the class and on VerifySaleInfo should mention the new method, because the check now runs ahead of every sale in a set too. Tests should pin down the two cases above, the order of Results, the fact that C never reaches the Dal once B has thrown, and that each sale is verified only after the one before it has been created.

@@ -2,9 +2,12 @@
  * Handles sales through TradeSaleDal: verifying and creating a sale, and paging
  * prescription-for-sale records, sale headers, sale details and sale search info. CreateSaleInfo
  * runs the Dal's verification first and creates the sale only when it passes. On failure it
- * returns the caller's own SaleInfo marked unsuccessful instead of throwing.
+ * returns the caller's own SaleInfo marked unsuccessful instead of throwing. CreateSaleInfoList
+ * does the same for several sales in order; if one throws, it stops there and reports which
+ * sales were handled, which one was interrupted and which were never submitted.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Models.Params;
@@ -23,7 +26,8 @@
         public SaleBll(TradeSaleDal dal, GoodsBatchDal batchDal)
         { Dal = dal ?? throw new ArgumentNullException(nameof(dal)); BatchDal = batchDal ?? throw new ArgumentNullException(nameof(batchDal)); }
         /// <summary>
-        /// The same check CreateSaleInfo runs first, exposed so callers can validate a sale without
+        /// The same check CreateSaleInfo runs first, and CreateSaleInfoList runs ahead of each
+        /// sale in its list, exposed so callers can validate a sale without
         /// creating it.
         /// </summary>
         public bool VerifySaleInfo(Models.Params.CreateSaleinfoParam input)
@@ -44,6 +48,35 @@
             // not from input.SaleInfo.
             return Dal.CreateSaleInfo(input);
         }
+        /// <summary>
+        /// Submits several sales in the given order. A sale that fails verification does not stop
+        /// the others. An exception does, and is returned in Error rather than thrown, so callers
+        /// must read Error as well as the IsSuccessed flag of each result.
+        /// </summary>
+        public SaleSubmitResult CreateSaleInfoList(IReadOnlyList<Models.Params.CreateSaleinfoParam> inputs)
+        {
+            var result = new SaleSubmitResult();
+            foreach (var input in inputs)
+            {
+                if (result.Error != null)
+                {
+                    result.Unsubmitted.Add(input);
+                    continue;
+                }
+                try
+                {
+                    // Each sale is verified only once the sales before it have been created, so
+                    // the check takes their effect into account.
+                    result.Results.Add(CreateSaleInfo(input));
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                    result.Interrupted = input;
+                }
+            }
+            return result;
+        }
         public PageList<RcpforsaleDto> GetRcpforsaleList(GetRcpforsaleParam input)
         {
             return Dal.GetRcpforsaleList(input);
@@ -61,4 +94,17 @@
             return Dal.GetSaleinfoList(input);
         }
     }
+    /// <summary>
+    /// Outcome of SaleBll.CreateSaleInfoList. Error and Interrupted are null when nothing threw.
+    /// </summary>
+    public class SaleSubmitResult
+    {
+        // In input order: the entry at a position answers the input at the same position.
+        public List<SaleInfoDto> Results { get; } = new List<SaleInfoDto>();
+        // The sale during which Error was thrown; it may or may not have been saved.
+        public Models.Params.CreateSaleinfoParam Interrupted { get; internal set; }
+        // The sales after Interrupted, never passed on and so safe to submit again.
+        public List<Models.Params.CreateSaleinfoParam> Unsubmitted { get; } = new List<Models.Params.CreateSaleinfoParam>();
+        public Exception Error { get; internal set; }
+    }
 }
